GetXmpMetadata(string name) loses data on two kinds of ordinary input. If the metadata binds the requested namespace to a different prefix, asking for "xmp:CreateDate" returns an empty array although the property is there. Any character outside ASCII in a returned element comes back as a question mark.

The filtered read should also find an element through the namespace registered for the requested prefix when no element carries the exact name, and it should return its text intact, as UTF-8 without a byte order mark. Names that match today must keep selecting the same elements, and pure ASCII output must stay the same.

GetXmpMetadata(string name) loads the metadata into an XmpDocument, asks it for the elements with the given name and writes each one to a MemoryStream. Two steps on that path drop information without any sign of it. The lookup compares the name only as it is spelled in the XML, and the XmlTextWriter is created with System.Text.Encoding.ASCII.

The lookup problem comes from how XML namespaces work. A prefix is only a local alias, and the namespace URI identifies the property. The present comment admits that a name like "dc:title" needs the prefix as it appears in the XML, so a caller would have to know how the producer of the file spelled it. Callers do work with prefixed keys: PdfFileInfo adds entries under names such as "doc:" plus a key, so a prefixed name is the natural thing to pass here too.

Take metadata that binds the XMP basic namespace to the prefix xap and contains a xap:CreateDate element with the text 2004-01-01. Today GetXmpMetadata("xmp:CreateDate") gets an XmlNodeList whose Count is 0, the loop writes nothing, and the result is an empty array. That is the same answer as for a property that does not exist. With the new lookup, xmp is resolved to its registered URI, the xap:CreateDate element matches by local name and URI, and it is written out.

The encoding problem is simpler. XmlTextWriter passes text to a stream writer with the chosen encoding, and the ASCII encoding replaces what it cannot represent with a question mark. An element containing "Zoë" is therefore written today with the bytes 5A 6F 3F for that word, and the ë cannot be recovered. In UTF-8 the same word becomes 5A 6F C3 AB.

I choose UTF-8 because the output has no XML declaration, and a parser that meets XML without a declaration or a byte order mark assumes UTF-8. It also encodes every ASCII character as the same single byte, so output that is pure ASCII today does not change. I construct UTF8Encoding with false, since the shared Encoding.UTF8 instance would put a byte order mark at the start and alter every result. The one visible consequence is for a caller that decodes the bytes as ASCII: it now has to decode them as UTF-8, but only where it was receiving question marks before.

For the lookup I keep the qualified name as the first attempt and use the namespace only when that attempt finds nothing. Matching by namespace from the start would be neater in theory, but it could add elements to results that callers already get, for example when one packet uses two prefixes for the same URI. It could also lose elements whose prefix the packet binds to a URI other than the registered one. With the fallback, only a request that returns an empty array today can return something different.

The URI comes from Document.Metadata.GetNamespaceUriByPrefix, the same mapping that RegisterNamespaceURI fills. A caller with a custom schema can therefore register its prefix and then read by it. If the prefix has no mapping, there is nothing to resolve and the result stays empty, as it is now. I do not want to guess by local name alone, because two schemas can both define a title.

The fallback walks all elements through GetElementsByTagName("*") and compares LocalName and NamespaceURI. This uses the lookup that the method already calls on XmpDocument, and it keeps document order, which the comment above the write loop promises. A name without a colon, or one that starts with a colon, has no prefix to resolve, so it returns after the first attempt. A name that ends in a colon gives an empty local name, which no element has. The second walk costs little, and it happens only when the exact name is absent.

A matched element keeps the prefix it has in the packet, so a request for "xmp:CreateDate" can return an element named xap:CreateDate with its own namespace declaration. I leave that alone, because the method returns elements of the stored metadata, and renaming them would mean rewriting nested content as well. The summary should say so, and the header comment should mention the encoding and the wider match.

Tests should cover the xap case above, including that the returned element is still called xap:CreateDate, and an unregistered prefix that still gives an empty array. A packet that uses both prefixes should return only the exact matches. For the encoding, one test should read "Zoë" back through UTF-8, and another should check that an ASCII-only element gives the same bytes as before, with no byte order mark at the start.

@@ -5,7 +5,8 @@
  * ConvertToString. The enum-keyed Add and indexer setter first make sure the "xmp" prefix is
  * registered. Namespace registration only adds a prefix that has no mapping yet, so an existing
  * mapping for that prefix is kept. GetXmpMetadata returns the raw metadata stream, either whole or
- * filtered to the elements with one tag name.
+ * filtered to the elements with one tag name. The filtered form is written as UTF-8, and it also
+ * finds elements that the stream stores under another prefix for the same namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,10 @@
 
         /// <summary>
         /// Instead of returning raw bytes, this overload parses the metadata and returns only the
-        /// elements that match one tag name.
+        /// elements that match one tag name, encoded as UTF-8 without a byte order mark.
+        /// If no element has exactly this name, its prefix is resolved through the registered
+        /// namespaces, so an element stored under another prefix for the same namespace URI is
+        /// found too. Such an element is returned with the prefix it has in the metadata.
         /// </summary>
         public byte[] GetXmpMetadata(string name)
         {
@@ -381,17 +385,19 @@
                     return new byte[0];
                 XmpDocument xmpDocument = new XmpDocument();
                 xmpDocument.Load(source.GetInputStream());
-                // GetElementsByTagName matches the qualified name, so a name like "dc:title" needs
-                // the prefix as it appears in the XML.
-                XmlNodeList elementsByTagName = xmpDocument.GetElementsByTagName(name);
+                // A name like "dc:title" need not use the prefix that appears in the XML, as long
+                // as its own prefix is registered for the same namespace.
+                List<XmlNode> elements = FindElements(xmpDocument, name);
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    XmlWriter writer = new XmlTextWriter((Stream)memoryStream, System.Text.Encoding.ASCII);
+                    // The output has no XML declaration, so it must be UTF-8 to be read correctly;
+                    // ASCII would replace every other character with a question mark.
+                    XmlWriter writer = new XmlTextWriter((Stream)memoryStream, new System.Text.UTF8Encoding(false));
                     // Matching elements are written one after another in document order with no
                     // wrapping root, so more than one match gives an XML fragment rather than a
                     // full document.
-                    for (int i = 0; i < elementsByTagName.Count; ++i)
-                        elementsByTagName.Item(i).WriteTo(writer);
+                    foreach (XmlNode element in elements)
+                        element.WriteTo(writer);
                     // Close flushes the writer; without it, buffered output could be missing from
                     // the array built on the next line.
                     writer.Close();
@@ -400,6 +406,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds elements by qualified name first. Only when there are none is the prefix resolved
+        /// to its registered namespace URI and the search repeated by URI and local name.
+        /// </summary>
+        private List<XmlNode> FindElements(XmpDocument xmpDocument, string name)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode element in xmpDocument.GetElementsByTagName(name))
+                elements.Add(element);
+
+            // A name without a prefix cannot be resolved to a namespace.
+            int colon = name.IndexOf(':');
+            if (elements.Count > 0 || colon <= 0)
+                return elements;
+
+            string namespaceUri = Document.Metadata.GetNamespaceUriByPrefix(name.Substring(0, colon));
+            if (string.IsNullOrEmpty(namespaceUri))
+                return elements;
+
+            string localName = name.Substring(colon + 1);
+            foreach (XmlNode element in xmpDocument.GetElementsByTagName("*"))
+            {
+                if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
+
         #region IDictionary<string,Value> Members
 
         /// <summary>
